The simulator window test is one long case, so a mismatch in the code list stops it before error injection, clearing and the plate run are checked. It also promises that a click before Enable raises nothing, yet clicks only the trigger button and looks only for Error. A window that never shows or never closes is handled badly too. We want the code list reported as its own case, both buttons covered before Enable, a window opened after an enabled one proven to start disabled, and opening or closing problems reported as clear failures. No existing check may be lost.

The present case starts an STA thread, waits for the form to show, takes the code list and two buttons out of the first container, and then runs every step in a single try block. Some of the steps depend on each other only by position in the method. The list comparison needs an enabled window and nothing more, yet it sits between Enable and the first injected error, so its outcome decides whether anything after it runs at all.

Suppose the table holds one code more than the list. Today Assert.Equal throws, control goes to the finally block, and nobody learns whether trigger and clear still work or whether a plate still reaches the outbox. With the comparison in its own case, the same mismatch fails that case only, and the inject, clear and plate steps run and report for themselves.

The second gap is between what the header says and what is checked. It says a click before Enable must raise nothing. The code clicks trigger, sleeps 500 ms and asserts that no event recorded since start has "Error" as its first element. The clear button is not touched before Enable. If clear were live too early and a recorded event began with "Cleared", the present test would pass: nothing clicks the button, and the predicate would not match that event anyway.

So I click both buttons while the window is disabled and let the predicate match either "Error" or "Cleared". An event whose first element is "Cleared" gives false under the old condition and true under the new one, which fails the test. I do not demand that no event of any kind arrives, because the simulator is shared between tests and a leftover transport callback would probably be recorded there as well. Those two names are the ones these buttons are meant to produce.

Then there is the window's lifetime. If shown.Wait(10000) returns false, the assertion throws before the try block is entered, and the UI thread is a foreground thread that can keep the test process alive. At the other end, uiThread.Join(5000) returns a bool that is dropped. A window that ignores Close gives false there, and the test still passes. I make the thread a background one before it starts, and I assert on the result of the join, with a message for each of the two failures.

Once there are several cases, each needs the same opening and closing, and copying the thread code would be the worst outcome. I turn the existing set-up into a private method, RunInWindow, which opens the form, finds the controls, calls the steps it is given and closes the form in its finally block. Each case then passes its steps as a lambda that receives the form, the code list and the two buttons.

An alternative is to open the window in the test class constructor and close it in Dispose. That gives one window per case, which is not enough for the case I want most: a window opened after another has been enabled and closed. With RunInWindow that is two calls in a row, the first doing only Enable and the second doing only the disabled clicks. It also keeps the positional lookup in one place, so a change of layout order still breaks one set of casts and not three.

That reopening case is worth having because enabling is meant to belong to the window. If the enabled state leaked into something shared, the present test could not notice, since it only ever opens one form. The first call enables a window and closes it, and the second expects both clicks on a fresh window to stay silent. It shares the click check with the main case, so both mean the same thing by silent. The click check takes its own event count just before clicking, so events from the first window do not count against the second.

One edge needs care: an assertion inside a finally block can replace the exception that got there first. If a step fails and the window also refuses to close, the report names the window. I accept that, because it takes both failures at once, and a thread that does not end is something the reader should know about. When the window closes normally, the step's own failure comes through untouched.

An exception thrown while the form is being constructed on the UI thread is still unhandled there, as it is today. I leave that alone: it is loud already, and passing it across threads would add machinery for a failure that is hard to miss. Background status does not hide it either, it only affects whether the thread holds the process open.

The main case keeps its name and its order: silent clicks, Enable, select the code, trigger, wait for the Warning, clear, wait for Cleared, then the plate run with its 60000 ms limit. The list comparison moves with its expression unchanged, so the table's order still matters and the items are still read on the UI thread. The price is three more windows opened over the run and one more 500 ms pause, which is small beside the plate run. The header comment gains a sentence for the reopened window.

@@ -2,7 +2,8 @@
  * Runs the simulator window on its own STA thread against the shared fixture simulator, drives its
  * buttons through Invoke and checks the recorded callbacks after each step. A click before Enable
  * must raise nothing. After Enable the code list must match the error-code table, and trigger and
- * clear must produce Error and Cleared. A full plate run must still finish afterwards.
+ * clear must produce Error and Cleared. A full plate run must still finish afterwards. A window
+ * opened after an enabled one was closed must start disabled again.
  */
 using System;
 using System.IO;
@@ -34,8 +35,9 @@
             m_Fixture = fixture;
         }
 
-        [Fact]
-        public void WindowInjectsAndClearsTableErrorsOnlyWhileEnabledAndPlatesRunAfterwards()
+        // Opens a window, runs the steps on it from the test thread and closes it again. The steps get
+        // the form, the code list, the trigger button and the clear button.
+        private void RunInWindow(Action<ZENLERASimulatorViewForm, ComboBox, Button, Button> steps)
         {
             ZENLERASimulatorViewForm form = null;
             ManualResetEventSlim shown = new ManualResetEventSlim(false);
@@ -49,8 +51,10 @@
                 Application.Run(form);
             });
             uiThread.SetApartmentState(ApartmentState.STA);
+            // A window that never shows must fail its test without keeping the test process alive.
+            uiThread.IsBackground = true;
             uiThread.Start();
-            Assert.True(shown.Wait(10000));
+            Assert.True(shown.Wait(10000), "simulator window was not shown");
             try
             {
                 // The controls are found by position in the first container: index 1 is the code
@@ -60,20 +64,35 @@
                 ComboBox codes = (ComboBox)controls[1];
                 Button trigger = (Button)controls[2];
                 Button clear = (Button)controls[3];
-                int start = m_Fixture.Callback.Events.Count;
+                steps(form, codes, trigger, clear);
+            }
+            finally
+            {
+                // Closing on the UI thread ends Application.Run, so the thread can be joined.
+                form.Invoke((MethodInvoker)form.Close);
+                Assert.True(uiThread.Join(5000), "simulator window did not close");
+            }
+        }
 
-                form.Invoke((MethodInvoker)trigger.PerformClick);
-                // No event is awaited here, so a fixed pause gives any error callback time to
-                // arrive before its absence is checked.
-                Thread.Sleep(500);
-                Assert.DoesNotContain(m_Fixture.Callback.Events.Skip(start), e => e[0].Equals("Error"));
+        private void AssertClicksRaiseNothing(ZENLERASimulatorViewForm form, Button trigger, Button clear)
+        {
+            int start = m_Fixture.Callback.Events.Count;
+            form.Invoke((MethodInvoker)trigger.PerformClick);
+            form.Invoke((MethodInvoker)clear.PerformClick);
+            // No event is awaited here, so a fixed pause gives any callback time to arrive before
+            // its absence is checked.
+            Thread.Sleep(500);
+            Assert.DoesNotContain(m_Fixture.Callback.Events.Skip(start), e => e[0].Equals("Error") || e[0].Equals("Cleared"));
+        }
+
+        [Fact]
+        public void WindowInjectsAndClearsTableErrorsOnlyWhileEnabledAndPlatesRunAfterwards()
+        {
+            RunInWindow((form, codes, trigger, clear) =>
+            {
+                AssertClicksRaiseNothing(form, trigger, clear);
 
                 form.Enable();
-                string table = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENLERASimulator", "DNA2InstrumentErrorCodes.json"));
-                // The list must hold the table's ErrorCode strings in the table's order, and the
-                // items are read on the UI thread.
-                Assert.Equal(JArray.Parse(table).Select(e => (string)e["ErrorCode"]),
-                             (string[])form.Invoke((Func<string[]>)(() => codes.Items.Cast<object>().Select(c => c.ToString()).ToArray())));
                 form.Invoke((MethodInvoker)(() => codes.SelectedItem = InstrumentErrorCodes.TC_LID_UNKNOWN_ERROR));
                 form.Invoke((MethodInvoker)trigger.PerformClick);
                 // Warning is the expected recorded type.
@@ -87,13 +106,28 @@
                 Slots slot = new SimulatorTests(m_Fixture).LoadNewPlate();
                 m_Fixture.Simulator.AddPlate(new PlateInfo { SlotNum = slot, DoDg = true, DoTc = true, DoDr = true });
                 Assert.True(m_Fixture.Callback.WaitFor(60000, "Plate", slot, PlateStatus.IN_OUT), "plate did not reach the outbox");
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EnabledWindowListsTheCodesOfTheErrorCodeTable()
+        {
+            RunInWindow((form, codes, trigger, clear) =>
             {
-                // Closing on the UI thread ends Application.Run, so the thread can be joined.
-                form.Invoke((MethodInvoker)form.Close);
-                uiThread.Join(5000);
-            }
+                form.Enable();
+                string table = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENLERASimulator", "DNA2InstrumentErrorCodes.json"));
+                // The list must hold the table's ErrorCode strings in the table's order, and the
+                // items are read on the UI thread.
+                Assert.Equal(JArray.Parse(table).Select(e => (string)e["ErrorCode"]),
+                             (string[])form.Invoke((Func<string[]>)(() => codes.Items.Cast<object>().Select(c => c.ToString()).ToArray())));
+            });
+        }
+
+        [Fact]
+        public void WindowOpenedAfterAnEnabledOneWasClosedStartsDisabled()
+        {
+            RunInWindow((form, codes, trigger, clear) => form.Enable());
+            RunInWindow((form, codes, trigger, clear) => AssertClicksRaiseNothing(form, trigger, clear));
         }
     }
 }
